When a loaded counter gets a different modifier id, CounterModifiedByName still gives the previous modifier's name, so the record credits the wrong person. A name left over from the former modifier should read as null, while filling new records, or assigning a replacement name before the id, keeps working.

CounterModifiedById and CounterModifiedByName are plain setters over separate fields, and the comment above the name fields admits that nothing keeps them consistent. Take an instance holding id 7 and name "Ann". Setting the id to 9 today leaves "Ann" beside 9. Counter lists are serialized to JSON, so a pair like that would look like valid data. I limit the fix to the modifier, since that is the half of the audit data that normally changes on an existing record; the creator pair stays as it is, and its comment still says so.

This class has no way to look up the name for id 9, so the honest answer is null until somebody supplies it. Clearing on every id assignment would be simpler, but instances are also filled by a query, probably property by property in an order I should not rely on. Starting from id 0 therefore never clears: name "Ann" followed by id 7 still gives both values, as does the reverse order.

The other order to protect is a caller who replaces both values with the name first. From 7 and "Ann", assigning "Bob" and then 9 must end with "Bob" and 9. So the name setter remembers that one non-null name has replaced a different one, and the next id assignment respects that and resets the memory. Assigning the same id again clears nothing, and moving from 7 to 0 drops the name, because there is no longer a modifier for it to describe.

Two limits remain. If the old name is null, a name assigned just before a change from 7 to 9 looks exactly like a late name for 7 and is dropped, so assigning the id first is the safer order. A name merely corrected under 7 survives the next id change, as it does today. Tests should pin the 7 to 9 change, both fill orders on a new instance, the name-first replacement, and a repeated id. The class summary's claim that every property is a bare read and write also needs correcting.

@@ -3,7 +3,8 @@
  * ids of its parent counters as a single string. The organization unit, store, supervisor and
  * parent counter it links to are each flattened to an id, code and name. The audit data keeps the
  * creator and modifier ids next to their names, along with sort order, status and version. Every
- * property simply reads and writes its backing field with no checks. CounterPicklistDTO is the
+ * property simply reads and writes its backing field with no checks, except that changing the
+ * modifier id drops the former modifier's name. CounterPicklistDTO is the
  * lightweight value-type id, code and name form.
  */
 using System;
@@ -45,11 +46,13 @@
         int countermodifiedbyid;
         DateTime countermodifiedon;
         /// <summary>
-        /// The creator and modifier names sit beside their ids in separate fields, and nothing here
-        /// keeps each name consistent with its id.
+        /// The creator and modifier names sit beside their ids in separate fields. Nothing here keeps
+        /// the creator name consistent with its id. The modifier name is dropped when its id changes
+        /// from one user to another, unless a different name has just replaced it.
         /// </summary>
         string countercreatedbyname;
         string countermodifiedbyname;
+        bool countermodifiedbynamereplaced;
         Int16 countersortorder;
         byte counterstatus;
         Int16 counterversion;
@@ -82,10 +85,23 @@
        
         public int CounterCreatedById { get { return countercreatedbyid; } set { countercreatedbyid = value; } }
         public DateTime CounterCreatedOn { get { return countercreatedon; } set { countercreatedon = value; } }
-        public int CounterModifiedById { get { return countermodifiedbyid; } set { countermodifiedbyid = value; } }
+        public int CounterModifiedById
+        {
+            get { return countermodifiedbyid; }
+            set
+            {
+                if (countermodifiedbyid != 0 && value != countermodifiedbyid && !countermodifiedbynamereplaced) { countermodifiedbyname = null; }
+                countermodifiedbynamereplaced = false;
+                countermodifiedbyid = value;
+            }
+        }
         public DateTime CounterModifiedOn { get { return countermodifiedon; } set { countermodifiedon = value; } }
         public string CounterCreatedByName { get { return countercreatedbyname; } set { countercreatedbyname = value; } }
-        public string CounterModifiedByName { get { return countermodifiedbyname; } set { countermodifiedbyname = value; } }
+        public string CounterModifiedByName
+        {
+            get { return countermodifiedbyname; }
+            set { countermodifiedbynamereplaced |= countermodifiedbyname != null && value != countermodifiedbyname; countermodifiedbyname = value; }
+        }
         public Int16 CounterSortOrder { get { return countersortorder; } set { countersortorder = value; } }
         public byte CounterStatus { get { return counterstatus; } set { counterstatus = value; } }
         public Int16 CounterVersion { get { return counterversion; } set { counterversion = value; } }
